The map selector moves a fixed 2 pixels per axis every Update, so how fast it crosses the map depends on the frame rate. Diagonal movement is also faster than straight movement. Nothing stops it either: holding a direction walks it off the map, where the player loses sight of it. On top of that, Initialize places the overlap rectangle half a sprite away from where Update later puts it. Selector movement should take the same real time at any frame rate and the same speed in every direction. It should stay on the visible map and line up with its overlap rectangle from the first frame.

Right now Update clears the four direction flags, lets the controls set them again, and then nudges selectorPos by 2 pixels per set flag. After that it copies the position into selectorRect, truncated to whole pixels. The step is per call, so speed is tied to how often Update runs. At 60 ticks a second the selector covers 120 pixels a second. At 30 it covers 60. The gameTime parameter is already passed in and handed to Dialogues.Update, but the selector ignores it.

Holding two directions adds 2 to both axes in the same tick. Up plus right therefore moves about 2.83 pixels per tick instead of 2, so angled moves are roughly 41 percent faster. Nothing limits selectorPos either. Starting at the Test Area spot near x 10 and holding left drives X below zero and keeps going for as long as the key is held. The player then has to walk it back blind.

There is a smaller inconsistency in Initialize. It computes selectorPos as a location's center minus half the sprite size, then sets selectorRect to selectorPos minus half the sprite size again. Update and Draw treat selectorRect as sitting exactly at selectorPos. So until the first Update runs, the overlap rectangle is offset by a further half sprite up and left of where the selector will actually be. Any Draw or overlap test in that window uses the wrong spot.

I want one place that owns the relationship between selectorPos and selectorRect. A private ClampSelector keeps selectorPos inside the map and then copies it into selectorRect with the same truncation Update uses today. setPreviousLevel, Initialize and Update all call it, so the rectangle can no longer disagree with the position. The alternative is to fix the two offset lines in Initialize and add a separate clamp in Update. That would leave setPreviousLevel still writing selectorPos without touching the rectangle, and the same drift could come back from there.

The bounds come from the viewportRect field, which Initialize fills from VPrect. Draw stretches the map over the viewport rectangle it is given, which is probably the same one. Location positions are probably expressed in that space, with the origin at zero in practice.

The horizontal limits are viewportRect.Left up to Right minus selectorRect.Width. The vertical limits need more care. Draw builds the sprite rectangle starting one selectorRect.Height above selectorRect.Y and makes it twice that height tall. The minimum Y is therefore Top plus selectorRect.Height, which keeps the drawn head on the map. The maximum is Bottom minus selectorRect.Height, so the lower half stays visible.

If the viewport were ever smaller than the sprite, max could fall below min, so each maximum is raised to at least its minimum before MathHelper.Clamp is used. Before the first Initialize the field is a default rectangle with zero size. In that case ClampSelector skips clamping and only syncs the rectangle. This matters because the constructor never sets viewportRect, and setPreviousLevel may run before any Initialize.

Order inside Initialize matters. It calls setPreviousLevel and computes selectorPos before it assigns viewportRect = VPrect. So I drop the two offset selectorRect lines and call ClampSelector right after the viewport is stored. That way the clamp uses this visit's bounds and not the previous visit's.

For speed I keep a lastSelectorTime field and a SelectorSpeed of 120 pixels per second. That matches the old feel at 60 ticks a second, so players on a normal frame rate notice no change when moving straight. Elapsed time is gameTime minus lastSelectorTime. myGameTime.totalSeconds is what gets passed here, and judging by its name it is probably a running total, not a per-frame delta. The first Update after Initialize has no previous time. Initialize sets lastSelectorTime to -1 and Update treats a negative value as zero elapsed, so the first frame of a visit never jumps by the time spent in the level. Elapsed is also clamped between zero and MaxSelectorStep, 0.1 seconds. A stalled frame or a clock that steps backwards then cannot throw the selector across the map.

Direction is built from the flags and normalized to a unit vector before scaling. Straight movement is unchanged at 60 ticks a second and diagonals are no longer faster. Opposite flags still cancel, as they do now. When no flag is set the direction stays zero and I skip the normalize, since normalizing a zero vector would give NaN and poison selectorPos.

While a dialogue runs, the controls path that sets the flags is skipped, so the direction is zero. The time stamp still advances, so closing a dialogue does not release a burst of stored movement.

Here is a first example, at 30 ticks a second holding right from X 100. The current lines give 102 after one tick and 160 after a second. The new lines use elapsed of about 0.0333 and move about 4 pixels per tick, reaching about 220 after a second, the same as at 60 ticks. A second example holds left starting at X 10 with a viewport whose Left is 0. The current lines reach X -110 after a second at 60 ticks. The new lines stop at 0 and selectorRect.X stays 0. For up plus right at 60 ticks, the new step is about 1.41 on each axis instead of 2, a total of 2 pixels.

Truncation now acts on fractional positions. selectorRect may lag selectorPos by under a pixel, which is no worse than today. The overlap tests in Locations[i].Update still receive selectorRect after it is synced, and that happens before the loop, as before. Locations placed at (0, 0), such as the IntroCine entry or BountyHunt before it is moved, have centers close to the top-left corner. Entering the map with one of those as the previous level now pulls the selector down or right onto the map, which may change whether it overlaps that location on the first frame. The player can still select it by moving.

No public member changes. setPreviousLevel, Initialize, Update, Draw, LevelUp, previousLevelNum, initialized and LevelSelect keep their signatures and meaning, so the screen manager's calls work as before. The class header comment and the selectorPos summary describe the old per-tick motion, so both are updated. The comment in Update about the rectangle following selectorPos is replaced by one that explains the clamp.

A test should pin down a few things. After Initialize, selectorRect should equal the truncated selectorPos. Holding a direction for a fixed span of game time should give the same displacement whether it is split into 30 or 60 Update calls. A diagonal held for one second should move about 120 pixels, not 170. Holding left or up long enough should leave the selector at the viewport edge, with the drawn rectangle's top still inside. The first Update after Initialize, given a large gameTime, should not move it at all.

@@ -2,7 +2,8 @@
  * Runs the world map between levels. The constructor builds a fixed, ordered list of map
  * locations, including the main story levels. Initialize must run before each visit: it resets
  * every location, reapplies progress, checkpoint and event state, and clears the shared bullet,
- * enemy and object lists. Update moves a selector by the player's direction flags and records
+ * enemy and object lists. Update moves a selector by the player's direction flags, at a fixed
+ * speed per second of game time and kept inside the map, and records
  * which location is highlighted or chosen. Draw returns the chosen screen code as an int and
  * clears initialized when that code is no longer the map, so the next visit initializes again.
  */
@@ -37,9 +38,23 @@
         private SpriteHolder Sprites;
         private Controls controls;
         /// <summary>
-        /// Top-left of the selector in map pixels; Update moves it 2 pixels per direction per tick.
+        /// Top-left of the selector in map pixels; Update moves it SelectorSpeed pixels per second of
+        /// game time and keeps it inside the map.
         /// </summary>
         private Vector2 selectorPos;
+        /// <summary>
+        /// Selector speed in pixels per second; 120 matches the old 2 pixels per tick at 60 ticks a second.
+        /// </summary>
+        private const float SelectorSpeed = 120f;
+        /// <summary>
+        /// Longest step, in seconds, that one Update may apply, so a stalled frame cannot fling the
+        /// selector across the map.
+        /// </summary>
+        private const double MaxSelectorStep = 0.1;
+        /// <summary>
+        /// Game time of the previous Update; negative until the first Update after Initialize.
+        /// </summary>
+        private double lastSelectorTime = -1;
         private Texture2D MapJohnny;
         private Rectangle selectorRect;
         private bool selecting;
@@ -152,6 +167,26 @@
             this.previousLevel = this.Locations[previous];
             // Centers the selector sprite on that location by subtracting half the sprite's size.
             selectorPos = this.Locations[previous].center - new Vector2(MapJohnny.Width / 2, MapJohnny.Height / 2);
+            ClampSelector();
+        }
+        /// <summary>
+        /// Keeps the selector inside the map and copies its position into selectorRect. Draw extends
+        /// the sprite one test height above selectorRect, so the top limit leaves room for it. Before
+        /// the first Initialize the viewport is empty and only the rectangle is synced.
+        /// </summary>
+        private void ClampSelector()
+        {
+            if (viewportRect.Width > 0 && viewportRect.Height > 0)
+            {
+                float minX = viewportRect.Left;
+                float maxX = viewportRect.Right - selectorRect.Width;
+                float minY = viewportRect.Top + selectorRect.Height;
+                float maxY = viewportRect.Bottom - selectorRect.Height;
+                selectorPos.X = MathHelper.Clamp(selectorPos.X, minX, Math.Max(minX, maxX));
+                selectorPos.Y = MathHelper.Clamp(selectorPos.Y, minY, Math.Max(minY, maxY));
+            }
+            selectorRect.X = (int)selectorPos.X;
+            selectorRect.Y = (int)selectorPos.Y;
         }
         public void Initialize(Rectangle VPrect, bool TesterMode, int PreviouslyPlayed, int CurrentLevel, int CPLevel, int CPNum)
         {
@@ -189,8 +224,6 @@
             {
                 this.selectorPos = Locations[PreviouslyPlayed].center - new Vector2(MapJohnny.Width / 2, MapJohnny.Height / 2);
             }
-            selectorRect.X = (int)(selectorPos.X - MapJohnny.Width / 2);
-            selectorRect.Y = (int)(selectorPos.Y - MapJohnny.Height / 2);
             // These lists are shared with gameplay screens, so clearing them stops leftovers from
             // the last level carrying over.
             FiredBullets.Clear();
@@ -198,6 +231,9 @@
             Enemies.Clear();
             moveTrack = new MovementTrack(ref Johnny, ref Interface.ViewportRect);
             viewportRect = VPrect;
+            // Clamped only now so this visit's viewport bounds apply; the next Update starts timing afresh.
+            ClampSelector();
+            lastSelectorTime = -1;
             soundManager.setBGMusic(soundManager.AWellTravelledMan);
             initialized = true;
             // Resets the returned screen to the map, so Draw does not send the player straight
@@ -293,25 +329,45 @@
                 }
                 selecting = controls.CheckSelecting();
             }
+            // Movement follows elapsed game time rather than ticks, so the selector crosses the map
+            // at the same speed at any frame rate. The first Update after Initialize only records
+            // the time.
+            double elapsed = lastSelectorTime < 0 ? 0 : gameTime - lastSelectorTime;
+            lastSelectorTime = gameTime;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            else if (elapsed > MaxSelectorStep)
+            {
+                elapsed = MaxSelectorStep;
+            }
+            Vector2 direction = Vector2.Zero;
             if (Johnny.MoveUp)
             {
-                selectorPos.Y -= 2;
+                direction.Y -= 1;
             }
             if (Johnny.MoveDown)
             {
-                selectorPos.Y += 2;
+                direction.Y += 1;
             }
             if (Johnny.MoveLeft)
             {
-                selectorPos.X -= 2;
+                direction.X -= 1;
             }
             if (Johnny.MoveRight)
             {
-                selectorPos.X += 2;
-            }
-            // The rectangle follows selectorPos directly, truncated to whole pixels.
-            selectorRect.X = (int)selectorPos.X;
-            selectorRect.Y = (int)selectorPos.Y;
+                direction.X += 1;
+            }
+            // Diagonal input is normalized so moving at an angle is no faster than moving straight.
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+                selectorPos += direction * SelectorSpeed * (float)elapsed;
+            }
+            // Clamping keeps the selector on the map and copies selectorPos into selectorRect,
+            // truncated to whole pixels.
+            ClampSelector();
             // Cleared each tick so the name shows only while the selector overlaps a location.
             HighlightedLevel = null;
             for (int i = 0; i < Locations.Count(); i++)
